The test for which screens each open message leads to stops at the first wrong message, so one mistake hides any others behind it. It also checks only the messages someone remembered to list. If the subscriber starts opening a screen for another open message, nothing reveals that this message is untested.

Each listed message should pass or fail on its own under its own name. All missing screens should be reported together, and an open message that is mapped but not covered should fail the tests. Every existing check must remain.

The mapping test does four jobs in one method. It builds a local table of message types and expected names, compares each entry with what `ViewFor` returns, checks that every name is defined in the assembly, and finally checks that the journal message and a plain `EventArgs` map to null. All of that is a single xUnit fact, so the outcome is one pass or one failure for the whole table.

The trouble starts in the `foreach`. `Assert.Equal` throws at the first message whose names differ, and nothing after it runs: not the later messages, not their name checks, not the null checks at the bottom. That `Assert.Equal` also carries no message of its own. It prints expected and actual names, and I have to work back from those to the message type.

Take a concrete case. Suppose `ViewFor` wrongly returns null for `OpenActivityAuditEventArgs` and also returns a wrong name for `OpenPatientBalanceReportEventArgs`. The first stands at the top of the table and the second at the bottom. Today, assuming the dictionary enumerates in insertion order, the loop throws on the audit message and the balance report is never compared. I mend one, run again, and only then learn of the other. With one case per message both fail in the same run, each labelled with its own type.

The second weakness is quieter. The loop walks the table and asks the subscriber about each key, but nothing asks in the other direction. If someone teaches the subscriber a new open message and forgets the table, every assertion still holds. The test's present name promises something about each message that opens a screen, while the body proves it only for the ones somebody wrote down.

For the first problem I turn the table into a static field, `Opens`, and let a theory draw its cases from the keys. The entries stay exactly as they are, because the initializer can sit at the same depth under a field declaration. The theory takes only the `Type` and looks the expected names up in the table. Passing the array along as a second argument would work too, but it would make every case label long without telling me more than the message type does.

The alternative is to keep one fact and collect mismatches into a string. That would show all failures at once, but I would have to compare arrays and format the differences by hand, which `Assert.Equal` already does well, including the order of the view and its view model. A theory keeps that comparison unchanged and also lets me run a single message alone.

For the question of whether the names are defined in the assembly I choose the opposite shape. `BuiltTypes` opens the assembly file and reads all its type definitions, and doing that for every theory case would be wasteful. Holding the result in shared state would avoid the cost but adds machinery for little gain. So this stays one fact that reads the metadata once, gathers every missing name and asserts at the end. Each line keeps the present wording, the message name, an arrow and the screen name followed by "is not built".

As an example, say both `frmActivityAudit` and `frmPatinetBalanceReport` were renamed in the assembly while the subscriber and table kept the old names. Now the first `Assert.True` fails and reports only the audit window. Afterwards the failure text has two lines, one for `OpenActivityAuditEventArgs` and one for `OpenPatientBalanceReportEventArgs`. The separate check for `frmMdiChild` stays in front of the loop, since the page entries depend on it and `ViewFor` never returns it.

The reverse direction needs the set of open messages that exist. `Assembly.GetTypes` is the obvious call, but it resolves every type in the assembly, and a type that depends on something absent from the test run would make the whole call throw. The file already has a way around this, which is to read names from metadata. I therefore let `BuiltTypes` take the assembly as a parameter, use it on the assembly that holds `OpenJournalEventArgs`, keep the names in that type's namespace, and load only those.

Filtering by the namespace prefix with a trailing dot has a useful side effect. `BuiltTypes` records nested types as a dot plus their name, so they cannot match the prefix and never reach `GetType`. I pass `true` to `GetType` so that a name that fails to load is an error rather than a null slipping into the list. A sweep that finds nothing would pass for the wrong reason, so I also assert that the journal type itself is among the messages found.

Three messages are exempt from the sweep: `OpenLinkSettingsEventArgs`, `OpenCustomerUIEventArgs` and `OpenBusinessActorEventArgs`. They have their own tests, which post them through `OnMessagePosted` and look at the effect. Whether `ViewFor` also answers for them still has to be checked, and I do not want this test to claim something about it either way. Naming them explicitly keeps the exemption narrow, and any other mapped message must be in the table.

It is possible that the sweep turns up a message that is mapped today but missing from the table. Probably there is none, since the table reads as a deliberate full list, but that remains to be confirmed by running it. If one appears, the right answer is to add its entry with the expected names, not to widen the exemption. The failure text lists the names of all such messages, so it is clear what to add.

Making the table static has one cost. A duplicate key in the initializer throws, and as a static field that would surface as a type initialization error for the whole class instead of in one test. I accept this: a duplicate is a plain mistake in the table, and it would be noticed at once. The member that feeds the theory has to be public and static for xUnit, while the table itself can stay private.

The null checks for the journal message and for `EventArgs`, and the harmless post of `EventArgs.Empty`, move under a fact of their own. They then run even when the table is wrong, which they do not today. The old single test name gives way to four narrower ones, so anyone filtering on the old name would have to adjust. No assertion is weakened: order and count of names, presence in the assembly, the host window and the null results are all still pinned, and only the subscriber's unlisted messages are newly covered. The header comment and the summary of `BuiltTypes` need matching words, since the helper now reads whichever assembly it is given.

@@ -1,13 +1,17 @@
 /*
  * Checks OpenViewSubscriber. ViewFor maps each open-message type to the full names of the screens
  * it creates. Every name must be defined in the subscriber's own assembly, which is read from its
- * metadata so that no WPF type is loaded. Other types map to null. The remaining tests post one
+ * metadata so that no WPF type is loaded. Other types map to null. The expected names stand in one
+ * table: each of its messages is a case of its own, and an open message that the subscriber maps
+ * but that neither the table nor a test of its own covers is reported. The remaining tests post one
  * message each through OnMessagePosted and check the effect: either an exception trace that names
  * the screen being built, or the OpusGlobal OpenActor event raised with the message's values.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.PortableExecutable;
 using OPUS.BusinessLogic.EventArg.OpenView;
@@ -19,14 +23,14 @@
     public class OpenViewSubscriberTests
     {
         /// <summary>
-        /// Full names of the types Opus.UI.Wpf defines, read from its metadata (loading a WPF type needs WPF).
+        /// Full names of the types an assembly defines, read from its metadata (loading a WPF type needs WPF).
         /// </summary>
-        private static HashSet<string> BuiltTypes()
+        private static HashSet<string> BuiltTypes(Assembly assembly)
         {
             var names = new HashSet<string>();
             // Assembly.Location is the file on disk; disposing the PEReader and the stream closes
             // it again.
-            using (var stream = File.OpenRead(typeof(OpenViewSubscriber).Assembly.Location))
+            using (var stream = File.OpenRead(assembly.Location))
             using (var pe = new PEReader(stream))
             {
                 MetadataReader reader = pe.GetMetadataReader();
@@ -43,12 +47,10 @@
             return names;
         }
 
-        [Fact]
-        public void Each_message_that_opens_a_screen_names_screens_the_assembly_builds_and_other_messages_pass_through()
-        {
-            // Each key is a message type, and its value lists the names in the order ViewFor
-            // returns them; a two-entry value lists the view first and its view model second.
-            var opens = new Dictionary<Type, string[]>
+        // Each key is a message type, and its value lists the names in the order ViewFor
+        // returns them; a two-entry value lists the view first and its view model second.
+        private static readonly Dictionary<Type, string[]> Opens =
+            new Dictionary<Type, string[]>
             {
                 // windows, shown modal
                 { typeof(OpenActivityAuditEventArgs), new[] { "Rallavik.UI.Wpf.Windows.frmActivityAudit" } },
@@ -88,18 +90,75 @@
                 { typeof(OpenEconomicScedularStatisticsEventArgs), new[] { "Rallavik.UI.Wpf.Windows.frmEconomicScedularStatistic" } },
                 { typeof(OpenPatientBalanceReportEventArgs), new[] { "Rallavik.UI.Wpf.Windows.frmPatinetBalanceReport" } },
             };
-            HashSet<string> built = BuiltTypes();
+
+        /// <summary>
+        /// The messages of the table, one theory case each.
+        /// </summary>
+        public static IEnumerable<object[]> OpenMessages()
+        {
+            return Opens.Keys.Select(message => new object[] { message });
+        }
+
+        [Theory]
+        [MemberData(nameof(OpenMessages))]
+        public void A_message_that_opens_a_screen_names_its_screens_in_order(Type message)
+        {
+            // Arrays are compared element by element, so both the count and the order of the
+            // names must match.
+            Assert.Equal(Opens[message], OpenViewSubscriber.ViewFor(message));
+        }
+
+        [Fact]
+        public void Every_screen_in_the_table_is_built()
+        {
+            HashSet<string> built = BuiltTypes(typeof(OpenViewSubscriber).Assembly);
             // frmMdiChild never comes out of ViewFor, but the page entries are hosted in it, so it
             // must be built too.
             Assert.Contains("Rallavik.UI.Wpf.Windows.frmMdiChild", built);
-            foreach (var message in opens)
-            {
-                // Arrays are compared element by element, so both the count and the order of the
-                // names must match.
-                Assert.Equal(message.Value, OpenViewSubscriber.ViewFor(message.Key));
+            // The missing names are gathered first, so that one failure lists all of them.
+            var missing = new List<string>();
+            foreach (var message in Opens)
+            {
                 foreach (string name in message.Value)
-                    Assert.True(built.Contains(name), message.Key.Name + " -> " + name + " is not built");
-            }
+                {
+                    if (!built.Contains(name))
+                        missing.Add(message.Key.Name + " -> " + name + " is not built");
+                }
+            }
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
+
+        [Fact]
+        public void Every_open_message_the_subscriber_maps_is_covered()
+        {
+            // The names come from metadata, so only the types of the open-message namespace are
+            // loaded and not the whole assembly.
+            Type journal = typeof(OpenJournalEventArgs);
+            string prefix = journal.Namespace + ".";
+            List<Type> messages = BuiltTypes(journal.Assembly)
+                .Where(name => name.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(name => journal.Assembly.GetType(name, true))
+                .ToList();
+            // Without this, a search that finds no message at all would pass.
+            Assert.Contains(journal, messages);
+            // These are posted in tests of their own below, which check their effect.
+            var posted = new HashSet<Type>
+            {
+                typeof(OpenLinkSettingsEventArgs),
+                typeof(OpenCustomerUIEventArgs),
+                typeof(OpenBusinessActorEventArgs),
+            };
+            string[] uncovered = messages
+                .Where(message => !Opens.ContainsKey(message) && !posted.Contains(message))
+                .Where(message => OpenViewSubscriber.ViewFor(message) != null)
+                .Select(message => message.Name)
+                .ToArray();
+            Assert.True(uncovered.Length == 0, "Mapped but not in the table: " + string.Join(", ", uncovered));
+        }
+
+        [Fact]
+        public void Messages_that_open_no_screen_pass_through()
+        {
             // Messages that open no WPF screen (the journal is a WinForms screen) are not taken.
             Assert.Null(OpenViewSubscriber.ViewFor(typeof(OpenJournalEventArgs)));
             // A base EventArgs is not an open message, so it maps to nothing.
